Working out when a JWT expires costs far more than it should. The whole token is cut into pieces, the full payload is turned into an object tree, and a single number is then picked out through late binding. Pulling the payload out of an access token after sign-in also copies segments nobody reads. Expiry lookups are likely to be frequent, so please make them allocate much less for ordinary tokens. Every token, including malformed or unusual ones, must keep giving the same date or the same kind of exception as today.

The expiry lookup needs one number from a token, yet the present line does three expensive things to reach it. It calls Split on the whole JWT, which allocates an array plus a string for the header, the payload and the signature, and only index 1 is used. It passes the decoded payload to JsonConvert.DeserializeObject, which builds a tree holding every claim. Then it reads tokenData.exp.Value through dynamic, so each call goes through the runtime binder and its call-site machinery. The access-token code that extracts the account GUID has the same wasteful Split, although it runs only once per token response.

How often the expiry is asked for has to be checked in the callers, but a question like this is probably put before many operations, so I treat it as the hot path. The class is registered as a singleton behind INSLWebAPI, so one instance serves everyone. That makes me want static helpers with no state, which need no locking. Remembering the last answer would be another route, but it adds shared state and leaves the first read of each token as slow as before. Making the read itself cheap is the more direct cure.

For the segment I use IndexOf to find the first and second dots and take only the substring between them. The details have to match Split. With no dot, indexing element 1 throws IndexOutOfRangeException, and the comment above the access-token code promises exactly that, so DecodePayload throws the same type with its default message. With one dot, the payload runs to the end of the string. A null token still fails with NullReferenceException on the first member call. An empty segment still reaches the decoder as an empty string.

For the claim I walk the payload with a JsonTextReader and keep only a top-level exp. The reader still creates strings for the names and values it passes, but no tree is built and the binder stays out of it. I turn off date parsing on this reader because it would otherwise examine string claims for dates, and that cannot matter to an integer. The depth test matters: an exp inside a nested object sits deeper than 1 and must not be mistaken for the token's own.

It is tempting to stop as soon as exp is found, but that would change results. Today a payload with broken JSON after exp throws, and since the JSON library's exceptions do not derive from SystemException, the catch here lets them through. Stopping early would quietly accept such a payload. So I read to the end and report success only if the top-level object really closes. Reading on also means that a repeated exp resolves to the last one, as it does in the tree.

Unusual shapes are the other trap. A fractional exp works today because a double fits AddSeconds, while a missing or textual exp fails in the binder with an exception that is not a SystemException either. Rather than imitate each case, I let the fast read answer only for an integer that fits in a long and send everything else through the existing dynamic code, using the payload already decoded. Those rare tokens pay for two reads, which is an acceptable price for identical behaviour.

Take a payload of {"sub":"a","exp":86400}. The present lines build the tree, bind exp and give 1970-01-02 00:00:00 UTC; the new path reads 86400 as a long, adds it to DateTime.UnixEpoch and gives the same UTC value. With {"exp":86400.5} the reader meets a float, declines, and the full parse yields half a second past that moment, as it does now. An integer too large for AddSeconds still throws ArgumentOutOfRangeException inside the same try, so the same handler deals with it.

Tests should pin equal results for an integer, a fraction, a nested exp beside a top-level one, and a duplicated exp. They should also cover a token with no dot, one with a single dot, a payload cut off after exp, and a missing exp, checking the date or exception type in each case. On the sign-in side, a well-formed access token should still give the same account GUID. The only new import is System.IO, for StringReader.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -70,9 +71,7 @@
                 // base64url payload. A token without a dot throws IndexOutOfRangeException, and a
                 // missing token or claim throws NullReferenceException; both are caught below.
                 string accountGUID = JObject.Parse(
-                    Base64UrlEncoder.Decode(
-                        result.GetValue("access_token").ToString().Split('.')[1]
-                    )
+                    DecodePayload(result.GetValue("access_token").ToString())
                 ).GetValue("SelsarexGUID").ToString();
 
                 // The name, user, provider, requester and llt fields are sent empty; only
@@ -108,6 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the second dot-separated segment of a JWT without copying the other segments.
+        /// </summary>
+        private static string DecodePayload(string jwtToken)
+        {
+            int start = jwtToken.IndexOf('.') + 1;
+            if (start == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = jwtToken.IndexOf('.', start);
+            return Base64UrlEncoder.Decode(jwtToken.Substring(start, (end < 0 ? jwtToken.Length : end) - start));
+        }
+
+        /// <summary>
+        /// Reads a top-level integer exp without building a JSON tree. Returns false for any other
+        /// payload. Reads to the end, so malformed JSON after exp is still noticed.
+        /// </summary>
+        private static bool TryReadExpiry(string payload, out long exp)
+        {
+            exp = 0;
+            bool found = false;
+            bool closed = false;
+
+            using JsonTextReader reader = new(new StringReader(payload));
+            reader.DateParseHandling = DateParseHandling.None;
+            while (reader.Read())
+            {
+                if (reader.Depth == 0)
+                {
+                    closed = reader.TokenType == JsonToken.EndObject;
+                }
+                else if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "exp")
+                {
+                    // A repeated exp replaces the earlier one, as it does in a full parse.
+                    found = reader.Read() && reader.Value is long;
+                    exp = found ? (long)reader.Value : 0;
+                }
+            }
+
+            return found && closed;
+        }
+
         public async Task<string> AutoLoginAsync(string otToken, CancellationToken ct)
         {
             NSLSettings nslSettings = _serviceProvider.GetRequiredService<IOptions<NSLSettings>>().Value;
@@ -131,7 +174,14 @@
             {
                 // exp is read as seconds since the Unix epoch, e.g. an exp of 86400 gives
                 // UnixEpoch plus 24 hours.
-                dynamic tokenData = JsonConvert.DeserializeObject(Base64UrlEncoder.Decode(jwtToken.Split(".")[1]));
+                string payload = DecodePayload(jwtToken);
+                if (TryReadExpiry(payload, out long exp))
+                {
+                    return DateTime.UnixEpoch.AddSeconds(exp);
+                }
+
+                // Anything but a plain integer exp, e.g. a fractional one, takes the full parse.
+                dynamic tokenData = JsonConvert.DeserializeObject(payload);
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(tokenData.exp.Value);
             }
             catch(SystemException )
